A media plan item can carry several attachments, for example an image, a video and a document, but the item always plays the most recently updated one. If someone uploads a new document next to last week's video, the operator has no way to get the video back. Let the operator say which kind of attachment an item should use, see which kinds it offers, and see when the chosen kind is not there. Items without a choice must behave as today, a copied item should keep the choice, and saved data must not change.

GetRequiredAttachment decides which attachment an item needs. Today it returns null while IsDownloading is true, drops every attachment whose type is None, orders the rest by UpdatedAt and takes the last. There is no input to that decision besides the list itself, so an older attachment of another kind can never be the answer while a newer typed one sits beside it.

That rule is sensible as a default, because the newest upload is usually what the planner meant. It falls short when an item holds different kinds of material on purpose. A video and a document are not two versions of the same thing, and the time of upload says nothing about which one the operator wants on screen. The need is for a small piece of state on the item that GetRequiredAttachment consults before it falls back to the newest.

I consider remembering a particular attachment object as the choice. The fetch code speaks against it: both the XML and the JSON path build a new RVPCOAttachment for every node they meet, so a reference kept from before a refresh would point at an object the fetch did not produce. I would then need some identity to match old against new, and I have no dependable one to hand. The attachment type is already the thing the method filters on, it survives a refresh by nature, and it matches how an operator thinks: use the video.

So the item gets PreferredAttachmentType, a PCOAttachmentType whose value None means no preference. None already means an attachment that cannot be played in this method, so it can never be a meaningful choice, and reusing it avoids a nullable or a second flag. I initialise the field to None explicitly rather than trusting that None is the zero value of the enum, which I would otherwise have to check.

The selection itself becomes two steps over one ordered list. GetTypedAttachments does the filter and the OrderBy that the method does now. If a kind is preferred, the last attachment of that kind is taken; if that finds nothing, the last of any kind is taken. An empty list yields null from LastOrDefault, which is what the present Count check amounts to. OrderBy is stable, so on equal UpdatedAt values the later list entry still wins, both within a kind and overall.

A concrete case: the list holds A of type None, B an Image updated on 1 March, C a Video updated on 5 March and D an Image updated on 3 March. The present lines drop A, order the rest as B, D, C and return C, whatever the operator would like. With the new lines and no preference the answer is still C. With Image preferred the candidates are B and D, and the answer is D, the newer image. With Video preferred it is C again.

The same list with ProDoc preferred shows the fallback. Nothing matches, so the result is C, exactly as without a preference. I prefer that to returning null, since an item that shows nothing in a live setting is worse than one that shows its newest material. But a silent fallback would be confusing, so IsPreferredAttachmentTypeMissing is true in this case and a view can say so. When the preference is None it is false.

A chooser also needs to know what to offer. AvailableAttachmentTypes gives the distinct kinds, newest first, so for the list above it holds Video and then Image. The first entry is therefore always what an item without a preference would play. HasAttachmentChoice is true when there is more than one kind, which lets a view hide the chooser for the ordinary item with a single attachment. Both are computed from the list on each read, so they cannot drift from it.

Computed properties need someone to announce changes. The three places in this class that fill the list, the XML fetch, the JSON fetch and the streaming reader, each raise the notifications once after their loop, not once per attachment. In the reader I raise them after the last reader.Read(), so the position of the reader is not affected by anything a listener does. Code elsewhere that adds to PcoAttachments directly would not raise them, though the next read of the properties is still right.

The preference setter raises PropertyChanged only when the value really changes. IsDropAreaVisible next to it raises on every assignment, but here a change may well lead a listener to ask for the required attachment again and perhaps start a download, so repeating the same value should be quiet. The setter starts no download itself. Whoever offers the choice probably has to ask GetRequiredAttachment again afterwards, and during a running download that still answers null.

Copying needs attention. ClonePCO goes through RVSerializer, and the preference is not part of what this item writes to XML, so a clone would come back with None and play the newest attachment again. I copy the value over after the clone is made. I leave the saved form alone on purpose: plans already on disk and other readers of that XML may rest on it. The cost is that the choice lasts for the session only, and the comments say so.

The JSON fetch probably adds to whatever the list already holds instead of replacing it. That means a kind withdrawn on the service could remain in AvailableAttachmentTypes after a JSON refresh. It can equally remain a candidate for GetRequiredAttachment today, so this is no new inconsistency, and changing how that path fills the list is a separate decision that I do not want to hide in this work. Distinct at least keeps duplicates from showing up as repeated kinds.

For callers nothing moves until someone sets a preference. The plan, the playlist cue and the service manager create these items with the parameterless constructor, and existing tests use an object initialiser; all of that compiles as before and gets the default of None. One thing still to check is whether OnPropertyChanged in the base class does more than notify, for example marking a plan as modified, because the fetches now call it with a few more names.

Tests should pin the default first: with no preference the newest typed attachment is returned, and on equal UpdatedAt the later one. Then the March list with Image, Video and ProDoc preferred, expecting D, C and C, with the missing flag true only for ProDoc. A list holding only None attachments should give null even with a preference set. Finally, a clone should carry the preference, the written XML should be the same with and without one, and setting the same value twice should notify once.

@@ -1,7 +1,9 @@
 /*
  * Plan item for media entries that keeps a list of attachments. The list is filled from XML or
  * JSON fetch results or from the streaming XML form, and each attachment is written back as its
- * own element. GetRequiredAttachment picks the newest typed attachment, while GetPresentationView
+ * own element. GetRequiredAttachment picks the newest attachment of the preferred type, or the
+ * newest typed attachment when there is no preference or nothing matches it. The preference lives
+ * in memory only and is not written to XML. GetPresentationView
  * and WriteCueXElement work from whichever local playlist item backs LocalAttachment. Upload
  * requests go out only when a local attachment exists. Download tokens are subscribed so completed
  * downloads reach FileDownloaded.
@@ -43,21 +45,37 @@
         public override RVPCOAttachment GetRequiredAttachment()
         {
             // Returns null while a download is in progress or when no attachment has a type other
-            // than None. Otherwise it picks the one with the latest UpdatedAt. For example, A
-            // (None), B (Image, older) and C (Video, newer) gives C. OrderBy is stable, so on
-            // equal UpdatedAt the last one in list order wins.
-            RVPCOAttachment folderAttachment = null;
-
+            // than None. Otherwise it picks the newest attachment of the preferred type. For
+            // example, A (None), B (Image, older) and C (Video, newer) gives C without a
+            // preference, and B when Image is preferred.
             if (IsDownloading)
-                return folderAttachment;
-
-
-            List<RVPCOAttachment> attachments = PcoAttachments.Where(attachment => attachment.AttachmentType != PCOAttachmentType.None).ToList();
-
-            if (attachments.Count > 0)
-                folderAttachment = attachments.OrderBy(items => items.UpdatedAt).LastOrDefault();
-
-            return folderAttachment;
+                return null;
+
+            List<RVPCOAttachment> attachments = GetTypedAttachments();
+            RVPCOAttachment requiredAttachment = null;
+
+            if (PreferredAttachmentType != PCOAttachmentType.None)
+                requiredAttachment = attachments.LastOrDefault(attachment => attachment.AttachmentType == PreferredAttachmentType);
+
+            // Without a preference, or when nothing matches it, the newest of any type is used so
+            // that the item still has something to play.
+            if (requiredAttachment == null)
+                requiredAttachment = attachments.LastOrDefault();
+
+            return requiredAttachment;
+        }
+
+        /// <summary>
+        /// Gets the attachments which can be played, the oldest first.
+        /// </summary>
+        /// <returns>Attachments with a type other than None, ordered by UpdatedAt</returns>
+        private List<RVPCOAttachment> GetTypedAttachments()
+        {
+            // OrderBy is stable, so on equal UpdatedAt the last one in list order counts as newest.
+            return PcoAttachments
+                .Where(attachment => attachment.AttachmentType != PCOAttachmentType.None)
+                .OrderBy(attachment => attachment.UpdatedAt)
+                .ToList();
         }
 
         public RVObservableCollection<RVPCOAttachment> PcoAttachments { get; set; }
@@ -71,6 +89,72 @@
                 _isDropAreaVisible = value;
                 OnPropertyChanged("IsDropAreaVisible");
             }
+        }
+
+        PCOAttachmentType _preferredAttachmentType = PCOAttachmentType.None;
+        /// <summary>
+        /// Gets or sets the type of attachment the operator wants this item to play. None means no
+        /// preference, so the newest attachment of any type is used.
+        /// </summary>
+        public PCOAttachmentType PreferredAttachmentType
+        {
+            get { return _preferredAttachmentType; }
+            set
+            {
+                // Stays quiet when the value is unchanged, as listeners may look up the required
+                // attachment again. The value is kept for the session only and is not saved.
+                if (_preferredAttachmentType == value)
+                    return;
+
+                _preferredAttachmentType = value;
+                OnPropertyChanged("PreferredAttachmentType");
+                OnPropertyChanged("IsPreferredAttachmentTypeMissing");
+            }
+        }
+
+        /// <summary>
+        /// Gets the distinct attachment types this item offers, the newest first. The first one is
+        /// the type that is played when there is no preference.
+        /// </summary>
+        public IList<PCOAttachmentType> AvailableAttachmentTypes
+        {
+            get
+            {
+                List<RVPCOAttachment> attachments = GetTypedAttachments();
+                attachments.Reverse();
+                return attachments.Select(attachment => attachment.AttachmentType).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the item offers more than one type of attachment to choose from.
+        /// </summary>
+        public bool HasAttachmentChoice
+        {
+            get { return AvailableAttachmentTypes.Count > 1; }
+        }
+
+        /// <summary>
+        /// Gets whether a type is preferred that no attachment of this item has. In that case the
+        /// newest attachment of any type is used instead.
+        /// </summary>
+        public bool IsPreferredAttachmentTypeMissing
+        {
+            get
+            {
+                return PreferredAttachmentType != PCOAttachmentType.None
+                    && !AvailableAttachmentTypes.Contains(PreferredAttachmentType);
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties which are computed from the attachment list.
+        /// </summary>
+        private void NotifyAttachmentTypesChanged()
+        {
+            OnPropertyChanged("AvailableAttachmentTypes");
+            OnPropertyChanged("HasAttachmentChoice");
+            OnPropertyChanged("IsPreferredAttachmentTypeMissing");
         }
 
 
@@ -96,6 +180,7 @@
                 pcoAttachment.FetchAttributesXML(varNode);
                 this.PcoAttachments.Add(pcoAttachment);
             }
+            NotifyAttachmentTypesChanged();
         }
 
         /// <summary>
@@ -117,6 +202,7 @@
                     pcoAttachment.FetchAttributesJSON(varNode);
                     this.PcoAttachments.Add(pcoAttachment);
                 }
+                NotifyAttachmentTypesChanged();
             }
         }
 
@@ -148,6 +234,7 @@
                 }
             }
             reader.Read();
+            NotifyAttachmentTypesChanged();
         }
 
         /// <summary>
@@ -244,6 +331,10 @@
         protected override Object ClonePCO()
         {
             RVPCOPlanMediaPlaylistItem cloned = RVSerializer<RVPCOPlanMediaPlaylistItem>.CloneProObject(this);
+            // The preference is not part of the XML the clone is made from, so it is carried over
+            // here; otherwise the copy would go back to the newest attachment.
+            if (cloned != null)
+                cloned.PreferredAttachmentType = this.PreferredAttachmentType;
             return cloned;
         }
 
